The command reader is hard to use without the README open beside it. A wrongly formed command only answers "usage: see the README", so a player has to look up how it should have been written. Typing help is itself an unknown command. Nothing tells which script names, slider fields, pedals or tags fit a command in the current scene; the only way to find out is to read the whole show dump.

The reader should explain itself. A wrong command should answer with its correct form. A help command should describe every command, or one named command together with the words that fit it in this scene. Asking for help must not advance the game.

Today `Run` splits a line into words and looks up how many words the first one needs through `Arity`, a switch that maps each command name to a fixed count. A count of 0 means unknown. If the word count does not match, the only answer is "usage: see the README". The word count of each command lives in two places: as a bare number in `Arity`, and as the way `Do` indexes `w[1]`, `w[2]` and so on. The form itself, meaning which word is a script, a field or a tag, is written nowhere in the program.

The result shows in a small case. Under the present lines, "click Menu" gets arity 3 from `Arity`, has two words, and prints "click Menu: usage: see the README". "help" gets arity 0 and prints "help: unknown command". Someone driving the game by hand from standard input has to leave the terminal to learn how to go on.

I want one table that describes every command. Each entry is a usage string and a sentence on what the command does. The usage string starts with the command's name and writes each word the player chooses in angle brackets, for example "click <script> <method>" or "wheels <tag> <tag> <tag> <tag>". `Run` can then check the word count against the usage, and it can print that usage when the count is wrong. With that, "click Menu" answers "click Menu: usage: click <script> <method>".

This replaces `Arity` entirely rather than sitting beside it. If both a number table and a usage table existed, the two could drift apart. Deriving the count from the usage keeps one source of truth. Adding a command then means one table row plus one `case` in `Do`, as before.

The help command wants an optional word, "help" alone or "help click", and the fixed-arity model cannot express that. So the usage gets one more notation: a word in square brackets may be left out. A small check takes the usage and a word count. The count must be at least the number of parts not starting with "[" and at most the total number of parts. For every existing command this gives exactly the old fixed count, because none has optional words. "show extra" still fails, now with "usage: show". Command names never start with a bracket, so the name always counts as required.

A missing command is detected by `FirstOrDefault` over the table of value tuples. It yields a default tuple whose `Usage` is null, and that null becomes "unknown command", the same text as today. I keep that text unchanged. The fallback at the end of `Do` also stays.

`help` with no word prints each usage and meaning, one per line. `help` with a command name prints that command's line. It then adds "  in this scene: ..." with the words that fit the command right now. This is where the feature pays off beyond the README. For `click` it lists script type names with their parameterless public methods declared on the script itself. For `slide` it lists the public fields that hold a live `Slider`. For `press` and `release` it lists gas, brake and handbrake, but only when a car is present, since `Do` refuses those commands otherwise. For `wheels`, `enter` and `exit` it lists the tags of live objects that carry a collider. For `hit` it lists all tags. An unknown name after help answers "no command " plus the name, printed through the usual `line + ": " + problem` path.

The click list uses `DeclaredOnly` on purpose. `Do` resolves methods with `Instance | Public` and so would also accept inherited public methods. Listing those would flood the output with engine methods, so the list is a helpful subset rather than the full accepted set. The same reasoning leaves `key` without choices: the KeyCode enum is far too long to be useful as a list. The key's meaning says it is named as KeyCode names it.

The tag lists drop empty tags and "Untagged". The latter is probably how this engine marks objects without a tag, as Unity does; that is worth checking against how `g.tag` reads in `Show`. For the collider-bearing tags, `Tagged` takes the first object with a tag and asks it for a collider. Intersecting the tags of objects that have colliders is therefore an approximation when several objects share a tag. That is acceptable for a hint.

Help must not run a frame. Every command except `wait` currently ends with `Settle()`. That is fine for `show` and I leave it. But a player who types help in the middle of a run does not expect the car to move or a timer to advance. `Run` therefore skips `Settle` for `help` as it does for `wait`. The header comment says a frame runs after each command, so it gets "but help" and a word about help. `Do` still looks up the car and the middle collider before its switch. For help that is harmless, since help never touches them.

The meanings have to describe what `Do` really does, not what I would like it to do. `click` refuses when the wired button is disabled or not interactable. `wheels`, `enter` and `exit` refuse while the car is kinematic. `hit` has no such guard, so its meaning mentions none. `wait` runs as many frames as the seconds cover at the frame time. `slide` sets the slider that a public field holds.

The existing caller starts the program and feeds commands through `Program.Run`. Nothing it passes today changes meaning. Every well-formed command fits exactly as before and runs the same `Do` branch with the same frames afterwards. The only differences are the usage text on a malformed command, and "help" no longer being unknown. A script that relied on the literal "usage: see the README" would see the new text, but that is the point of the task.

Tests should pin several cases. "click Menu" should print the click usage. "show x" should print "usage: show". "help" should print one line per command and leave the scene and time unchanged. "help press" should list the pedals when a car is present and list nothing when it is not. "help nothing" should answer "help nothing: no command nothing". "help click extra" should answer "usage: help [command]", because three words exceed the two parts of that usage.

@@ -1,5 +1,6 @@
 // The host's part, as Unity plays it for the game: starts the Splash scene, then reads the player's
-// commands from standard input, one a line, and runs a frame after each and one more after each scene load.
+// commands from standard input, one a line, and runs a frame after each but help and one more after each scene load.
+// help tells how each command is written and what it does; a wrongly written one answers with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,25 +42,43 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        int arity = Arity(words[0]);
-        string problem = arity == 0 ? "unknown command" : words.Length != arity ? "usage: see the README" : Do(words);
+        var command = Command(words[0]);
+        string problem = command.Usage == null ? "unknown command" : !Fits(command.Usage, words.Length) ? "usage: " + command.Usage : Do(words);
         if (problem != null)
         {
             Console.WriteLine(line + ": " + problem);
             return;
         }
-        if (words[0] != "wait") Settle();
-    }
-
-    static int Arity(string command) => command switch
-    {
-        "show" => 1,
-        "key" or "press" or "release" or "enter" or "exit" or "hit" or "wait" => 2,
-        "click" => 3,
-        "slide" => 4,
-        "wheels" => 5,
-        _ => 0,
+        if (words[0] != "wait" && words[0] != "help") Settle();
+    }
+
+    // The commands: how each is written, with <a word the player chooses> and [a word that may be left out],
+    // and what it does.
+    static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("show", "prints the scene, the time scale, the volume, the stored values and each live object with the state of its components"),
+        ("key <key>", "presses the key, named as KeyCode names it"),
+        ("press <pedal>", "holds down the car's pedal: gas, brake or handbrake"),
+        ("release <pedal>", "lets go of the car's pedal: gas, brake or handbrake"),
+        ("enter <tag>", "the middle of the car enters the thing so tagged; not while the car is held"),
+        ("exit <tag>", "the middle of the car leaves the thing so tagged; not while the car is held"),
+        ("hit <tag>", "the body of the car hits the thing so tagged"),
+        ("wait <seconds>", "runs as many frames as last so many seconds"),
+        ("click <script> <method>", "calls that public method of the script in this scene, as its button would; not while that button can't be pressed"),
+        ("slide <script> <field> <value>", "sets the slider that the script keeps in that public field to the value"),
+        ("wheels <tag> <tag> <tag> <tag>", "puts the front left, front right, rear left and rear right wheels on the things so tagged; not while the car is held"),
+        ("help [command]", "tells how each command, or the one named, is written and what it does; runs no frame"),
     };
+
+    static (string Usage, string Meaning) Command(string name) =>
+        Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == name);
+
+    // Whether so many words fit the usage: each <word> given, each [word] given or left out.
+    static bool Fits(string usage, int count)
+    {
+        var parts = usage.Split(' ');
+        return count <= parts.Length && count >= parts.Count(p => !p.StartsWith("["));
+    }
 
     // Does one command; says what is wrong instead, if anything.
     static string Do(string[] w)
@@ -138,6 +157,8 @@
                 if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return "not a number";
                 for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.Quit; i++) Settle();
                 return null;
+            case "help":
+                return Help(w.Length > 1 ? w[1] : null);
         }
         return "unknown command";
     }
@@ -146,6 +167,53 @@
         Engine.Live().SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(m => m.GetType().Name == name);
 
     static Collider Tagged(string tag) => GameObject.FindWithTag(tag)?.GetComponent<Collider>();
+
+    // Tells how the commands are written and what they do, all of them or the one named, and for that one
+    // the words that fit it in this scene.
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var c in Commands) Console.WriteLine(c.Usage + ": " + c.Meaning);
+            return null;
+        }
+        var command = Command(name);
+        if (command.Usage == null) return "no command " + name;
+        Console.WriteLine(command.Usage + ": " + command.Meaning);
+        var choices = Choices(name).ToList();
+        if (choices.Count > 0) Console.WriteLine("  in this scene: " + string.Join(", ", choices));
+        return null;
+    }
+
+    // What may stand for a command's words in this scene, as far as the scene tells.
+    static IEnumerable<string> Choices(string name)
+    {
+        var live = Engine.Live().ToList();
+        var scripts = live.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
+        var tags = live.Select(g => g.tag).Where(t => !string.IsNullOrEmpty(t) && t != "Untagged");
+        switch (name)
+        {
+            case "click":
+                return scripts.SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+                    .Select(m => s.GetType().Name + " " + m.Name)).Distinct();
+            case "slide":
+                return scripts.SelectMany(s => s.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(f => f.GetValue(s) is Slider slider && slider)
+                    .Select(f => s.GetType().Name + " " + f.Name)).Distinct();
+            case "press":
+            case "release":
+                return Object.FindObjectOfType<RCCCarControllerV2>() ? new[] { "gas", "brake", "handbrake" } : Enumerable.Empty<string>();
+            case "wheels":
+            case "enter":
+            case "exit":
+                // Only what a wheel can stand on or the car's middle can pass: things with a collider.
+                return live.Where(g => g.GetComponent<Collider>()).Select(g => g.tag).Intersect(tags);
+            case "hit":
+                return tags.Distinct();
+        }
+        return Enumerable.Empty<string>();
+    }
 
     static void Show()
     {
